A long press on a battery control should open the debug page at most once per visit to the home page, and only while the home page is still the current page. Today every detected long press leads to a navigation, even if the page has already been left. Holding both battery controls, or leaving the page just as a press is detected, can therefore open the debug page a second time, open it from a page the user has left, or fail outright. A press that arrives too late should be ignored. If opening the debug page is cancelled, long presses must keep working.

Both handlers, `GotoBattery1` and `GotoBattery2`, do the same thing today: they enqueue a callback on the page's `DispatcherQueue`, and that callback calls `Frame.Navigate(typeof(DebugPage), ...)` with the matching battery. Nothing between the event and the `Navigate` call asks whether this page is still the one on display. The event may be raised on any thread, so there is always a gap between detecting the press and running the callback, and the page can be left during that gap.

The simplest way to hit this is to hold both battery controls. Each has its own `LongPressListener`, and both are constructed with the same arguments, 5000 and 3, so the two events can arrive close together. Two callbacks are then queued. The first navigates to `DebugPage` with `BatteryInfo.Battery1`, and the second still runs and calls `Frame.Navigate` with `BatteryInfo.Battery2`. If the page still has its `Frame`, a second `DebugPage` opens on top of the first, and going back once lands on a debug page instead of the home page. If the framework has already cleared `Frame` on the departed page, which is probably the case for a page that is not cached, the callback throws a `NullReferenceException` on the UI thread. Neither result is what the user asked for.

The same gap exists with a single press. If the user leaves the page while a callback is waiting in the queue, that callback navigates on behalf of a page nobody is looking at. So the cause is not specific to two controls: the request is acted on without checking that it still applies when its turn comes.

I will give the page a boolean, `_acceptsLongPress`, which is true only while a long press may open the debug page. `OnNavigatedTo` sets it to true and a new `OnNavigatedFrom` override sets it to false. The queued callback checks it first and returns if it is false. With both controls held, the first callback finds true and navigates, and `Navigate` returns true, so the flag becomes false. The second callback finds false and does nothing. One `DebugPage` is open, with `Battery1`.

Checking `Frame` for null in the handlers would be shorter, but it would only cover the crash. It would not stop a second `DebugPage` if `Frame` is still set, and it would tie the behaviour to when the framework clears that property. Checking in the handler before enqueuing would be wrong too: both events can pass such a check before either callback runs, and the read could happen off the UI thread. Inside the callback, the check and the navigation run together on the UI thread, the same thread that runs the navigation overrides, so the field needs no lock.

A cancelled navigation needs care. `Frame.Navigate` returns false in that case and the home page stays on display, so the flag must not stay false or the controls would be dead until the next visit. I therefore assign the negated result of `Navigate` to the flag: true from `Navigate` gives false, and false gives true, so the next long press is handled normally. For the same reason I use `OnNavigatedFrom` and not `OnNavigatingFrom`, because the latter runs before the departure is certain.

Coming back to the home page also has to work, whether the framework builds a new instance or reuses a cached one. `OnNavigatedTo` runs in both cases, so setting the flag there covers both, whereas setting it in the constructor would leave a cached page deaf after the first visit. The splash page reaches the home page with an ordinary `Frame.Navigate(typeof(MainPage))`, so the first visit goes through the same override. The background call to `BatteryInfo.Update` stays as it is.

Since the two handlers would now need identical checks, I will move the shared part into one private method, `OpenDebugPage`, which takes a delegate that supplies the battery. A delegate rather than the battery itself keeps the current timing: `BatteryInfo.Battery1` or `BatteryInfo.Battery2` is still read inside the callback, on the UI thread, right before the navigation. The opening comment has to mention the new limit as well, because it currently says without qualification that a long press opens `DebugPage`.

A UI test should raise both events before the dispatcher runs and expect exactly one `DebugPage` with the battery whose event came first. It should also leave the page with a callback queued and expect no further navigation, cancel a navigation and expect the next long press to succeed, and return from `DebugPage` and expect a long press to open it again.

@@ -2,8 +2,9 @@
  * Home page that configures the shared top bar, makes the two battery controls respond to long
  * presses, starts the status view model listening, and refreshes battery data in the background on
  * each navigation to it. A long press on either battery control opens DebugPage with that
- * battery's data. View models are resolved from the app's service provider on every property
- * access.
+ * battery's data, at most once per visit and only while this page is the current one; a press that
+ * is handled later than that is ignored. View models are resolved from the app's service provider
+ * on every property access.
  */
 using System;
 using System.Threading.Tasks;
@@ -19,6 +20,10 @@
     {
         private readonly LongPressListener _battery1Listener = new LongPressListener(5000, 3);
         private readonly LongPressListener _battery2Listener = new LongPressListener(5000, 3);
+
+        // True while this page is the current one and has not opened DebugPage yet. Only read and
+        // written on the UI thread.
+        private bool _acceptsLongPress;
 
         public MainPage()
         {
@@ -54,26 +59,45 @@
         protected override void OnNavigatedTo(NavigationEventArgs e)
         {
             base.OnNavigatedTo(e);
+            _acceptsLongPress = true;
             // Update runs on a thread-pool thread, so navigation returns without waiting for the
             // battery refresh.
             Task.Run(BatteryInfo.Update);
         }
 
+        protected override void OnNavigatedFrom(NavigationEventArgs e)
+        {
+            base.OnNavigatedFrom(e);
+            // A long press that is still queued must not navigate on behalf of a page already left.
+            _acceptsLongPress = false;
+        }
+
         private void GotoBattery1(object sender, EventArgs e)
         {
-            // Navigation is enqueued on the page's dispatcher so the Frame call runs on the UI
-            // thread, whatever thread raised the event.
-            DispatcherQueue.TryEnqueue(() =>
-            {
-                Frame.Navigate(typeof(DebugPage), BatteryInfo.Battery1);
-            });
+            OpenDebugPage(() => BatteryInfo.Battery1);
         }
 
         private void GotoBattery2(object sender, EventArgs e)
         {
+            OpenDebugPage(() => BatteryInfo.Battery2);
+        }
+
+        private void OpenDebugPage(Func<object> getBattery)
+        {
+            // The check and the navigation are enqueued together on the page's dispatcher so both
+            // run on the UI thread, whatever thread raised the event.
             DispatcherQueue.TryEnqueue(() =>
             {
-                Frame.Navigate(typeof(DebugPage), BatteryInfo.Battery2);
+                // Holding both controls queues two requests, and the page can be left while one is
+                // waiting. Only a request that still finds the page current is carried out.
+                if (!_acceptsLongPress)
+                {
+                    return;
+                }
+
+                // Navigate returns false when it is cancelled. The page then stays on display and
+                // has to keep reacting to long presses.
+                _acceptsLongPress = !Frame.Navigate(typeof(DebugPage), getBattery());
             });
         }
     }
